The plugin discovery test only covers the good case: a folder under Plugins that holds a description is catalogued. Nothing states what should happen to a folder without one, such as a plugin whose description has been set aside under another name, or whether its neighbours are still found. The existing test also looks for a fixed plugin key, so a folder left behind by an interrupted run would make it fail for the wrong reason. Please cover the missing case and make each plugin test recognise only the folders it created, still cleaning up afterwards.

The present test creates one folder under Plugins, writes a plugin.xml with the key "sample" into it, runs InitPlugins on a new PluginManager and expects exactly one description with that key. The test's name makes a distinction, folders with a description, but only one side of it is ever exercised. If discovery stumbled over a folder that has no plugin.xml, or took its description from some other file, nothing here would notice.

There is a second weakness in the same lines. The folder name gets a random suffix, and the comment says this keeps it apart from real plugins and earlier runs. The key inside the description has no such suffix. Suppose a run is killed before the finally block and leaves its folder behind. The next run writes a second folder whose description also says "sample", both match the predicate, and Assert.Single fails although discovery did nothing wrong. A real plugin that happened to use the key "sample" would have the same effect.

I want the key to be as unique as the folder, and the simplest way is to use the folder's own name as the key. For a folder called sample- followed by 32 hex digits, the description then carries that same text, and the predicate matches it and nothing else. A leftover folder from an earlier run has a different suffix, so it no longer counts. The check is no weaker than before: it still demands exactly one match, and the assertions on the Tools menu path and on the empty Plugins collection stay.

For the missing case I use two folders in one pass. One holds a proper plugin.xml, the other holds the same kind of text under the name plugin.xml.bak. An entirely empty folder would also do, but then the only thing to observe would be that no exception is thrown, or a total count that depends on whatever else sits in Plugins. With a set-aside description the folder has a key of its own, so I can assert directly that this key is absent. It is also a likely situation, since renaming the file is an easy way to switch a plugin off.

The described neighbour matters as much as the bare folder. Checking only that a key is absent would pass if InitPlugins catalogued nothing at all. By also requiring exactly one description for the neighbour, the test shows that discovery ran and that the bare folder did not spoil it. One limit remains: the order in which the folders are visited is not fixed by the test, because both names are random. A failure by exception shows up either way, but a loop that quietly stopped at the bare folder would only be caught when that folder comes first.

Two tests now need the same folder set-up and the same XML, so I move each into a small private helper. One creates a fresh folder and returns its path, and the comment about the random suffix moves there with it. The other builds the description for a given key and keeps the name, the single entry, the menu path and the impl type A.B exactly as they are. I considered one helper that does everything, including the write, but then a failed write would happen before the try block and leave the folder behind. Keeping the write inside try preserves the present clean-up.

The new test removes both folders in its finally block, so a failing assertion leaves nothing in Plugins. The opening comment speaks of a single plugin test, a plugin.xml and one fresh folder, which stops being true, so its wording has to follow. No new import should be needed: the file already uses Path, File, Directory and Guid without naming their namespaces, and the absence check comes from the same xUnit Assert class as the rest.

What I cannot settle from the test alone is how PluginManager decides that a folder is a plugin. It probably looks for a file named exactly plugin.xml and skips the folder otherwise, which is what the new case pins down. That still has to be checked by running it. If the case fails, I would take it as a finding about discovery rather than a reason to soften the assertion.

@@ -3,8 +3,8 @@
  * perspective schema ranges in ProjectStructure, and plugin discovery by PluginManager.
  * InitalizeService is reached through the IService interface. It is expected to raise Initalizing
  * exactly once and to fill the image service, the four modes of the current work and the licence
- * service. The plugin test writes a plugin.xml into a fresh folder under the base directory's
- * Plugins folder and removes it afterwards.
+ * service. The plugin tests write their descriptions into fresh folders under the base
+ * directory's Plugins folder, keyed by folder name, and remove them afterwards.
  */
 using MelveRel.AppFrame.Core.ResourceService;
 using MelveRel.AppFrame.Interface;
@@ -51,20 +51,17 @@
     [Fact]
     public void Plugin_folders_with_a_description_are_catalogued()
     {
-        var plugins = Path.Combine(SydevikEnvironment.BaseDirectory, "Plugins");
-        // A random suffix keeps the folder apart from real plugins and from earlier runs.
-        var folder = Path.Combine(plugins, "sample-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        var folder = CreatePluginFolder();
+        var key = Path.GetFileName(folder);
         try
         {
-            File.WriteAllText(Path.Combine(folder, "plugin.xml"),
-                "<plugin key=\"sample\" name=\"Sample\"><entry key=\"run\" name=\"Run\" menuPath=\"Tools\" impl=\"A.B\"/></plugin>");
+            File.WriteAllText(Path.Combine(folder, "plugin.xml"), DescribePlugin(key));
             // The description is catalogued even though the impl type A.B is not loaded; Plugins
             // is expected to stay empty.
             var manager = new PluginManager();
             manager.InitPlugins();
 
-            var description = Assert.Single(manager.PluginDescriptions, o => o.Key == "sample");
+            var description = Assert.Single(manager.PluginDescriptions, o => o.Key == key);
             Assert.Equal("Tools", Assert.Single(description.Entries).MenuPath);
             Assert.Empty(manager.Plugins);
         }
@@ -75,4 +72,37 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void Plugin_folders_without_a_description_are_passed_over()
+    {
+        var bare = CreatePluginFolder();
+        var described = CreatePluginFolder();
+        try
+        {
+            // Only plugin.xml describes a folder; a copy set aside under another name does not.
+            File.WriteAllText(Path.Combine(bare, "plugin.xml.bak"), DescribePlugin(Path.GetFileName(bare)));
+            File.WriteAllText(Path.Combine(described, "plugin.xml"), DescribePlugin(Path.GetFileName(described)));
+            var manager = new PluginManager();
+            manager.InitPlugins();
+
+            Assert.DoesNotContain(manager.PluginDescriptions, o => o.Key == Path.GetFileName(bare));
+            Assert.Single(manager.PluginDescriptions, o => o.Key == Path.GetFileName(described));
+        }
+        finally
+        {
+            Directory.Delete(bare, true);
+            Directory.Delete(described, true);
+        }
+    }
+
+    private static string CreatePluginFolder()
+    {
+        // A random suffix keeps the folder apart from real plugins and from earlier runs.
+        var name = "sample-" + Guid.NewGuid().ToString("N");
+        return Directory.CreateDirectory(Path.Combine(SydevikEnvironment.BaseDirectory, "Plugins", name)).FullName;
+    }
+
+    private static string DescribePlugin(string key) =>
+        $"<plugin key=\"{key}\" name=\"Sample\"><entry key=\"run\" name=\"Run\" menuPath=\"Tools\" impl=\"A.B\"/></plugin>";
 }
